From an event ticket card, the File menu can reprint only the ticket that is open. When an order holds several tickets, staff have to open each card in turn and preview its receipt separately, although the receipt data for the whole order is loaded every time. Please offer a second File menu choice that previews the receipts of all tickets in the order together, each starting on its own printed page, in a window whose title shows that it covers the order. Reprinting a single ticket must keep working exactly as it does now.

The card has one print action, OnClick_PrintTicket. Its own description says that it loads the receipt data for the whole order and keeps the HTML of the one row whose ticket id matches this ticket. So the expensive and interesting part, getting every receipt of the order into reach, already happens on each click, and the loop then discards everything except one row. A person who needs to reprint a family's tickets has to repeat that from one card after another. The gap is one of choice, not of data.

The loop is the natural place to widen. It walks the rows of ReceiptHtml.sqleventticket from 0 to the row count, calls GetData for each, and compares EventTicketId with the ticket on the card. Only a match calls BuildHtmlAttendeeTicketReceiptByRow. That method takes no argument and works by row, so it probably reads whatever row GetData has just made current. Calling it on every row instead of one is therefore the smallest step that yields the receipts of the whole order.

I could write a second handler with its own copy of the load, loop and popup, but the two would then have to be kept in step by hand. I prefer to move the present body into a private method, PrintTicketReceipts, with a bool that says whether the whole order is wanted. OnClick_PrintTicket keeps its name, its signature and its result of 0 and passes false; a sibling handler, OnClick_PrintOrderTickets, passes true. Both have the shape the menu already accepts, so the second entry can be registered exactly like the first.

Another route would be to ask, inside the existing command, whether to print one ticket or all of them. That puts an extra question in front of everyone who only wants the current ticket, and it changes how an established command behaves. A separate entry, "Reprint Order Tickets...", placed after "Reprint Ticket...", leaves the old command alone and makes the new one easy to find.

Joining the receipts needs some care. The initial text is "Empty", and in whole-order mode it must not end up in front of the first receipt. Since that branch handles every row and the loop starts at row 0, testing intRow against 0 is enough: the first receipt replaces the text and the later ones are appended. If the order yields no rows at all, "Empty" survives and is wrapped and shown, which is also what the single-ticket path does when nothing matches.

Receipts that simply follow one another would probably run together on paper, so each one after the first is preceded by an empty div styled with page-break-before: always. I put the break between receipts and do not wrap each receipt in a div, so the receipt markup itself is left untouched and no blank page is requested before the first or after the last. The joined string then goes through WrapInBodyForPrinter once, just as a single receipt does. That method already receives the bare word "Empty" on occasion, so it probably takes any body fragment; the break should still be checked once in the real preview window.

Take an order with tickets 41, 42 and 43, opened on the card for 42. Under the present lines the loop visits three rows, 41 and 43 fail the comparison, and the preview holds the receipt for 42 only. Under the new lines "Reprint Ticket..." does the same, because the comparison is still what decides when the bool is false. "Reprint Order Tickets..." gives the receipt for 41, a break, the receipt for 42, a break and the receipt for 43: three receipts and two breaks.

For an order with just ticket 41, both entries produce the same HTML, since only row 0 exists and no break is written. The only difference is the popup title, which reads "Print Order Tickets" in the new mode and stays "Print Ticket" in the old one. I see no reason to hide the new entry for such orders; that would mean counting tickets before the menu is built, for very little gain.

Some comments have to move along with the code. The file header speaks of a single File menu item, the menu method's summary calls its entry the only one, and the loop comment says that each match replaces strHtmlReceipt, which holds only for one ticket from now on. The code that opens this card creates it and assigns sqlvotereventticketcaller; none of that is affected, because no existing public member changes.

A test should pin the single-ticket result first: with several rows, only the matching receipt appears, with no page break and the old title. Then the order mode: receipts in row order, one break fewer than there are receipts, and no stray "Empty" when at least one row exists. A case without rows should show "Empty" in both modes. One thing I still want to check is that BuildHtmlAttendeeTicketReceiptByRow returns a self-contained string on repeated calls and carries nothing over from the previous row.

@@ -5,7 +5,8 @@
  * columns. PrepareControls binds controls to those columns and fills the seat list by comparing
  * the venue chart's seats with the event's tickets. On apply, the edited values are copied into
  * sqlvotereventticketcaller, which the creator must set beforehand, and a changed attendee is then
- * recorded as attending the event. A File menu item rebuilds the ticket receipt for print preview.
+ * recorded as attending the event. File menu items rebuild the receipt of this ticket, or of every
+ * ticket in its order, for print preview.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -156,12 +157,29 @@
         }
 
         /// <summary>
-        /// Loads the receipt data for the whole order and keeps the HTML of the row whose ticket id
-        /// matches this ticket. If no row matches, the text "Empty" is wrapped and shown. The popup
-        /// is prepared asynchronously, shown modally and freed after it closes. The method returns
-        /// 0.
+        /// Previews the receipt of this ticket alone. The method returns 0.
         /// </summary>
         public async Task<int> OnClick_PrintTicket(object sender, System.EventArgs evArgs)
+        {
+            return await this.PrintTicketReceipts(false);
+        }
+
+        /// <summary>
+        /// Previews the receipts of all tickets in this ticket's order, each starting on its own
+        /// page. The method returns 0.
+        /// </summary>
+        public async Task<int> OnClick_PrintOrderTickets(object sender, System.EventArgs evArgs)
+        {
+            return await this.PrintTicketReceipts(true);
+        }
+
+        /// <summary>
+        /// Loads the receipt data for the whole order. With blnWholeOrder the HTML of every row is
+        /// joined, otherwise only the row whose ticket id matches this ticket is kept. If no row
+        /// qualifies, the text "Empty" is wrapped and shown. The popup is prepared asynchronously,
+        /// shown modally and freed after it closes. The method returns 0.
+        /// </summary>
+        private async Task<int> PrintTicketReceipts(bool blnWholeOrder)
         {
             string strHtmlReceipt = "Empty";
             TrlCore_Web_Page_EventCompleteZReceiptHtml ReceiptHtml;
@@ -173,13 +191,22 @@
 
             intRow = 0;
 
-            // The scan does not stop at a match; every row of the order is visited and each match
-            // replaces strHtmlReceipt.
+            // The scan does not stop at a match; every row of the order is visited. For a single
+            // ticket each match replaces strHtmlReceipt; for the whole order each row adds to it.
             while (intRow < ReceiptHtml.sqleventticket.dtable.Rows.Count)
             {
                 ReceiptHtml.sqleventticket.GetData(intRow);
 
-                if (ReceiptHtml.sqleventticket.EventTicketId.Data == this.sqlvotereventticket.EventTicketId.Data)
+                if (blnWholeOrder)
+                {
+                    // The first receipt replaces "Empty"; every later one starts on a new page.
+                    if (intRow == 0)
+                        strHtmlReceipt = ReceiptHtml.BuildHtmlAttendeeTicketReceiptByRow();
+                    else
+                        strHtmlReceipt += "<div style=\"page-break-before: always;\"></div>"
+                            + ReceiptHtml.BuildHtmlAttendeeTicketReceiptByRow();
+                }
+                else if (ReceiptHtml.sqleventticket.EventTicketId.Data == this.sqlvotereventticket.EventTicketId.Data)
                 {
                     ExtCore_Console.WriteLine(this.context, "FOUND Receipt!");
 
@@ -197,7 +224,8 @@
             strHtml = ReceiptHtml.WrapInBodyForPrinter(strHtmlReceipt);
 
             ExtDesk_Panel_Popup panelpopup;
-            panelpopup = new TrlDesk_Card_PrintPreviewWebbrowser(this.context, this.formContainer, "Print Ticket", strHtml);
+            panelpopup = new TrlDesk_Card_PrintPreviewWebbrowser(this.context, this.formContainer,
+                blnWholeOrder ? "Print Order Tickets" : "Print Ticket", strHtml);
 
             await panelpopup.PrepareAsync();
 
@@ -482,12 +510,16 @@
 
 
         /// <summary>
-        /// The only File menu entry rebuilds and previews the ticket receipt.
+        /// The first File menu entry rebuilds and previews the receipt of this ticket, the second
+        /// the receipts of all tickets in its order.
         /// </summary>
         public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile, ExtDesk_ToolStripMenuItem menufileinternalsi)
         {
             menufile.Add("Reprint Ticket...", "Reprint event printing", ExtDeskNet.ExtDesk_Icon.print_preview16,
                 this.OnClick_PrintTicket);
+
+            menufile.Add("Reprint Order Tickets...", "Reprint all tickets in the order", ExtDeskNet.ExtDesk_Icon.print_preview16,
+                this.OnClick_PrintOrderTickets);
         }
 
         // Select data here
